The code page conversion dialog always offers Yes, No and Cancel. A caller with nothing to cancel, where the only question is whether to convert, still has to show a Cancel button and decide what that answer means. The constructor already takes an options argument, but it has no value besides None and is never consulted.

Let a caller ask through that argument for the dialog without its Cancel button. The remaining buttons should sit together at the right with no gap, whether or not Help is shown. Callers that pass None must get exactly today's dialog.

The extended constructor takes five arguments, and the last one, a FormOptions called Dummy, does nothing. The enum holds only None, and the body never looks at the parameter. The only thing a caller can influence in the button row is Help, which disappears when AShowHelpButton is false or the topic is empty. Cancel is always there, even when the caller only wants to know whether to convert.

The obstacle to simply hiding Cancel is the way the row closes up. The present block hides HelpButton and then copies each Left from the neighbour on the right: Yes takes No's place, No takes Cancel's, Cancel takes Help's. That works for exactly one missing button at the far end, and it works only because each Left is read before it is overwritten, as the comment there warns. With Cancel as a second optional button there are four combinations. Writing each as its own chain of assignments would mean three separate chains, two of them with the same ordering trap.

So I move the arranging into one private method, ArrangeButtons, which is told whether Cancel and Help stay. It lists the four buttons from left to right, takes a copy of all their Left values first, and then walks from the right, giving each remaining button the last free slot. Since the slots are copied before anything moves, the order of the moves no longer matters. A button that already sits in its slot is not touched, so a dialog with all four buttons gets no assignments at all.

Some numbers make this concrete. Suppose the Left values are 10, 90, 170 and 250 for Yes, No, Cancel and Help. With Help unwanted and None passed, the present lines give Yes 90, No 170 and Cancel 250. The new walk skips Help, puts Cancel at 250, No at 170 and Yes at 90, which is the same row. In both cases HelpButton keeps its own Left and is merely invisible.

Now take the same positions with Cancel unwanted and Help wanted. Today there is no named value to ask for this, and a cast number passed as Dummy has no effect: the row stays at 10, 90, 170 and 250 with Cancel visible. With the new option Help stays at 250, No moves to 170 and Yes to 90. If Help is unwanted as well, No ends at 250 and Yes at 170, so the two answers still sit at the right end of the row.

I considered having the method read each button's Visible instead of passing two flags. I prefer the flags, because the layout runs inside the constructor, before the form is on screen, and some UI libraries report a control as not visible until its parent is shown. I have not checked how this one behaves, and passing the decision in means it does not matter. For a similar reason I let the compiler infer the type of the copied Left values, as the present code also just copies them from one button to another.

The option goes into FormOptions as HideCancelButton with the value 1, and the enum gets the Flags attribute because the constructor tests a single bit. I thought about an extra bool parameter, but that would change the constructor's signature for every caller, while the options argument is already in place. Dummy is no longer a good name for it, yet a caller may pass it by name, so I leave the name alone and say in the summary what it does. None keeps its value 0, so anyone passing it gets the present result.

Hiding the button is not the same as making cancellation impossible. Nothing in this change blocks closing the window by other means, and that probably still yields a cancel result, so a caller should treat any answer other than yes as a refusal to convert. I put a remark beside the enum value so nobody assumes otherwise. It also has to be checked in the form's design that Cancel is not the control that receives the initial focus; if it is, focus should be looked at when the option is used.

A test should construct the form for each combination of the option and a wanted or unwanted Help button, and compare every Left with the positions of a form built by the plain constructor. The two None cases pin down that nothing changes for present callers, and the two others pin down the new rows. One more case with AShowHelpButton true and an empty topic is worthwhile, since that must still count as Help being unwanted.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal yes/no/cancel dialog about code page conversion. The extended constructor loads its
  * icon to match the colour depth and stores the help topic. The help button and the key handler
- * both use that stored topic.
+ * both use that stored topic. A caller can leave out the cancel button, which turns the dialog
+ * into a plain yes/no question.
  */
 using System;
 using System.ComponentModel;
@@ -43,10 +44,36 @@
         {
             Elrevia.Vcl.Units.Forms.Application.ProcessMessages();
         }
+
+        /// <summary>
+        /// Hides the cancel and help buttons when they are not wanted and moves the remaining
+        /// buttons to the right, so that they fill the last slots of the row without a gap.
+        /// </summary>
+        private void ArrangeButtons(bool AShowCancelButton, bool AShowHelpButton)
+        {
+            // The row from left to right, and for each button whether it stays.
+            TButton[] VButtons = { YesButton, NoButton, CancelButton, HelpButton };
+            bool[] VShown = { true, true, AShowCancelButton, AShowHelpButton };
+            // All slots are read before any button moves, so the order of the moves does not
+            // matter.
+            var VSlots = Array.ConvertAll(VButtons, VButton => VButton.Left);
+            int VSlot = VButtons.Length - 1;
+            for (int i = VButtons.Length - 1; i >= 0; i--)
+            {
+                if (!VShown[i])
+                {
+                    VButtons[i].Visible = false;
+                    continue;
+                }
+                if (VSlot != i) VButtons[i].Left = VSlots[VSlot];
+                VSlot--;
+            }
+        }
 		
         /// <summary>
         /// Chooses icon index 0 for a high-colour display without the 16-colour flag, otherwise 1.
-        /// It hides the help button when it is not wanted or no topic is given.
+        /// It hides the help button when it is not wanted or no topic is given, and the cancel
+        /// button when the options in Dummy ask for that.
         /// </summary>
         public TSieCodePageConversionForm(Component AOwner, [In] string AHelpTopicId, bool AShowHelpButton, [DefaultParameterValue(false)] bool AUse16ColorIcons, [In][DefaultParameterValue(FormOptions.None)] FormOptions Dummy) : this(AOwner)
         {
@@ -62,25 +89,21 @@
                 VIcon.Free();
             };
             FHelpTopicId = AHelpTopicId;
-            // The remaining buttons each move into the next button's slot, and Cancel ends where
-            // Help was. Each Left is read before it changes, so the order of these assignments
-            // matters.
-            if ((!AShowHelpButton) || string.IsNullOrEmpty(FHelpTopicId))
-            {
-                HelpButton.Visible = false;
-                YesButton.Left = NoButton.Left;
-                NoButton.Left = CancelButton.Left;
-                CancelButton.Left = HelpButton.Left;
-            };
+            bool VShowCancelButton = (Dummy & FormOptions.HideCancelButton) == FormOptions.None;
+            ArrangeButtons(VShowCancelButton, AShowHelpButton && !string.IsNullOrEmpty(FHelpTopicId));
         }
         public TSieCodePageConversionForm(Component AOwner)
 			: base(AOwner)
         {
         }
 
+        [Flags]
         public enum FormOptions : byte
         {
             None = 0,
+            // Leaves only yes and no as buttons to answer with. Closing the window by other means
+            // is not blocked, so callers should still expect an answer that is neither.
+            HideCancelButton = 1,
         }
 		
     }
